The account codes report always comes back in the same order, and that order says nothing. It sorts on the accounting type, yet the report only keeps lines of accounting type 1, so every row ties and the database may return them in any sequence. The caller also always gets the full result, however many lines the year holds.

Let callers choose a useful order, such as by document date, document code, account, item, person or Parvande, ascending or descending, and request one page at a time. Pages must not overlap or skip lines. Calls that request none of this must behave as today.

The report ends its SQL with the fixed text ORDER BY NoeHesabdariID ASC. The comment at the top of the file says that the fixed part of the query keeps only lines that have accounting type 1. The sort key therefore has the same value in every row, and SQL Server is free to return the tied rows in whatever sequence its plan produces. The clause looks like an ordering but does not give one.

The second gap follows from the first. The result of Conn.Query is turned into a list with ToList, and QueryAccountCodesReport has no argument that limits how many rows come back. A caller that wants the latest documents has to load every matching line and sort it in memory. Cutting the result into pages on top of the present ORDER BY would be unsafe, because two executions may break the ties differently, so one line could appear on two pages while another appears on none.

I treat ordering and paging as one feature for that reason. A page only means something relative to a total order, and the place that builds the ORDER BY is the only place that can guarantee one. Paging without a choice of order would give stable but arbitrary pages, and a choice of order without a tie-breaker would still be loose wherever several lines share a date or an account.

The tie-breaker has to be a value that differs from line to line. The derived table takes its amounts from SDP, so SDP.ID is the natural key, and I expose it as SanadDetail_ID. I leave it out of the outer SELECT, because SQL Server allows sorting on a column that is not selected when there is no DISTINCT, and AccountCodesReportView then needs no new property. It still has to be checked that the joins give one output row per SDP line, which is probably the case since the other joins appear to be on ids.

For the choice itself I prefer an enum, AccountCodesReportSort, to a column name passed as a string. The class already maps an enum to a column name in GetItemColumn, so a switch in GetSortColumns follows the same pattern. It also keeps SQL names inside the repository, so that a renamed column is corrected in one method and not in every caller.

Each choice maps to a short list of columns. Sorting by account uses AR.HesabCode and then AR.Sanad_DateID, so that the lines of one account read chronologically. Sorting by document date uses AR.Sanad_DateID and then AR.Sanad_id, which keeps the lines of one document together when several documents share a date. The person choice sorts on the PersonName alias, because that is the text the reader of the report sees, and adds AR.Person_ID so that two people with the same name do not get mixed.

I do not offer a separate money-date order. In the derived table Date_ID is filled from S.Date_ID, and as far as I can tell the document date comes from that same column, so the two choices would produce identical results under different names. If the money date later gets its own source, adding another enum value is a small step.

The direction applies to every column in the list, including the tie-breaker. With that rule a descending report is the exact reverse of the ascending one, which is easy to explain and to test. Reversing only the first column would give a mixed order that nobody has asked for, and a direction per column would be more surface than this report needs.

Compatibility decides where the arguments go. Sort, Descending, PageNumber and PageSize follow Conn and all have default values, so a call that passes the existing eleven filters and the connection still compiles. With those defaults GetOrderBy returns exactly ORDER BY NoeHesabdariID ASC and no paging text is appended. I keep the weak default order on purpose, since changing it silently would alter the sort for callers that have asked for nothing.

Take a call that wants the second page of 50 lines, newest documents first. Today the best it can do is run the query with ORDER BY NoeHesabdariID ASC, receive everything and sort the list itself. With Sort set to SanadDate, Descending true, PageNumber 2 and PageSize 50, the SQL ends with ORDER BY AR.Sanad_DateID DESC, AR.Sanad_id DESC, AR.SanadDetail_ID DESC, followed on the next line by OFFSET 50 ROWS FETCH NEXT 50 ROWS ONLY.

Now take a call that sets only PageSize to 20 and leaves the sort alone. The default clause would not be safe here, so GetOrderBy also looks at whether a page is requested. The result is ORDER BY NoeHesabdariID ASC, AR.SanadDetail_ID ASC and then OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY. The page number is still 0 in that call, and I read anything below 2 as the first page, so a negative OFFSET, which SQL Server rejects, can never be produced.

A few other edges need a defined answer. A PageSize of zero or less means no paging, in line with the way a non-positive id means no filter, and PageNumber is then ignored. The offset is computed as a long, because a high page number multiplied by the page size can exceed the range of int. An enum value outside the known ones falls back to NoeHesabdariID plus the tie-breaker, so the SQL stays well formed. A page past the end simply yields an empty list.

Two things about the database still have to be checked. OFFSET and FETCH need SQL Server 2012 or later, and the query probably relies on that level already through CONCAT. The comment on the fixed text also shows outer conditions such as AR.YearID = 5, and those columns must be available from the derived table for the query to run at all. That question exists independently of this feature, but it should be settled before an integration test is trusted.

Tests should pin the SQL tail for the defaults to the present text, so that existing callers are protected. Against a database, they should read all pages of a set in which many lines share one date and compare the concatenated pages with the unpaged result of the same sort, line by line. They should also confirm that descending reverses ascending, that page numbers 0 and 1 return the same rows, and that each enum value produces SQL that the server accepts. The last check matters because SQL Server rejects an ORDER BY that names a column twice, and a future addition to one of the lists could cause that.

@@ -4,7 +4,8 @@
  * account, are not deleted, have accounting type 1, have a positive value in the item column
  * chosen by GetItemColumn, and fall in the given year. Each optional filter is then added as an
  * extra AND clause when its argument is positive or its list is nonempty. The ORDER BY is always
- * added last.
+ * added after the filters. The caller can choose its columns and direction, and can ask for a
+ * single page of the sorted rows, in which case the paging clause comes last.
  */
 using Dapper;
 using ALSARIA.Entity;
@@ -18,6 +19,22 @@
 
 namespace AccountingReport.Queries
 {
+    /// <summary>
+    /// The orders in which the account codes report can be returned. GetSortColumns holds the
+    /// columns behind each value.
+    /// </summary>
+    internal enum AccountCodesReportSort
+    {
+        // The default. The report only holds accounting type 1, so this alone leaves all rows tied.
+        NoeHesabdari = 0,
+        SanadDate = 1,
+        SanadCode = 2,
+        HesabCode = 3,
+        ItemCode = 4,
+        Person = 5,
+        Parvande = 6
+    }
+
     internal class AccountCodesReportRepository
     {
         /// <summary>
@@ -25,8 +42,14 @@
         /// because Any() is called on it. Dapper matches the column aliases in the SELECT to view
         /// properties, so renaming an alias changes which property gets filled.
         /// </summary>
+        /// <param name="Sort">The order of the rows. The default keeps the order by accounting type.</param>
+        /// <param name="Descending">Reverses the whole order, including the tie-breaker.</param>
+        /// <param name="PageNumber">The page to return, counted from 1. A lower value means the
+        /// first page. Ignored when PageSize is not positive.</param>
+        /// <param name="PageSize">The number of rows in a page. Zero or negative returns all rows.</param>
         public List<AccountCodesReportView> QueryAccountCodesReport(int YearID, List<int> StatusIDs, int ParvandeID, int FiscalYear, 
-            NoeAccountItem? ItemTypeID, int PersonID, int StartDateID, int EndDateID, int StartMoneyDateID, int EndMoneyDateID, int SanadID, SqlConnection Conn)
+            NoeAccountItem? ItemTypeID, int PersonID, int StartDateID, int EndDateID, int StartMoneyDateID, int EndMoneyDateID, int SanadID, SqlConnection Conn,
+            AccountCodesReportSort Sort = AccountCodesReportSort.NoeHesabdari, bool Descending = false, int PageNumber = 0, int PageSize = 0)
         {
             // {0} takes the item column name and {1} the year. For example, a null item type and a
             // YearID of 5 end the fixed text with AND AR.FaragirForoshID > 0 AND AR.YearID = 5,
@@ -65,6 +88,7 @@
             rvn.ItemFullCode AS ItemFullCode,
 			rvn.NameItem AS ItemName,HM.Code AS HesabCode,HM.Name AS HesabName,
 			S.Date_ID AS Date_ID,
+			SDP.ID AS SanadDetail_ID,
 			SDP.Baha_Bed AS Bed, SDP.Baha_Bes AS Bes 
 			FROM HesabMoein HM
 			INNER JOIN ([164].[dbo].[BillVoucherData] rvn
@@ -146,11 +170,49 @@
             // ORDER BY must come after every AND clause, so it is appended only after all the
             // filters.
             S.Append(Environment.NewLine);
-            S.Append("ORDER BY NoeHesabdariID ASC");
+            S.Append(GetOrderBy(Sort, Descending, PageSize > 0));
+
+            // OFFSET and FETCH belong to the ORDER BY, so they can only follow it.
+            if (PageSize > 0)
+            {
+                S.Append(Environment.NewLine);
+                S.Append(GetPaging(PageNumber, PageSize));
+            }
 
             var Result = Conn.Query<AccountCodesReportView>(Query + S).ToList();
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause. Without any sort or paging option it is the plain order by
+        /// accounting type. In every other case SanadDetail_ID is added as the last column, so that
+        /// tied rows keep the same place from one page to the next.
+        /// </summary>
+        string GetOrderBy(AccountCodesReportSort Sort, bool Descending, bool IsPaged)
+        {
+            if (Sort == AccountCodesReportSort.NoeHesabdari && !Descending && !IsPaged)
+            {
+                return "ORDER BY NoeHesabdariID ASC";
+            }
+
+            string strDirection = Descending ? " DESC" : " ASC";
+            List<string> Columns = GetSortColumns(Sort);
+            Columns.Add("AR.SanadDetail_ID");
+
+            return "ORDER BY " + string.Join(", ", Columns.Select(c => c + strDirection));
+        }
+
+        /// <summary>
+        /// Returns the clause that limits the sorted rows to one page. For example, page 3 with a
+        /// size of 20 skips 40 rows and takes the next 20.
+        /// </summary>
+        string GetPaging(int PageNumber, int PageSize)
+        {
+            // The offset is a long because a high page number times the size can exceed an int.
+            long Offset = PageNumber > 1 ? (PageNumber - 1L) * PageSize : 0;
+
+            return "OFFSET " + Offset.ToString() + " ROWS FETCH NEXT " + PageSize.ToString() + " ROWS ONLY";
         }
 
         /// <summary>
@@ -191,5 +253,48 @@
             }
             return strNameColumn;
         }
+
+        /// <summary>
+        /// Returns the columns behind a sort order, most significant first. SQL Server rejects an
+        /// ORDER BY that repeats a column, so no list may hold a column twice or hold
+        /// SanadDetail_ID, which GetOrderBy adds. Any unlisted value gives the accounting type.
+        /// </summary>
+        List<string> GetSortColumns(AccountCodesReportSort Sort)
+        {
+            List<string> Columns = new List<string>();
+            switch (Sort)
+            {
+                case AccountCodesReportSort.SanadDate:
+                    Columns.Add("AR.Sanad_DateID");
+                    Columns.Add("AR.Sanad_id");
+                    break;
+                case AccountCodesReportSort.SanadCode:
+                    Columns.Add("AR.SanadCode");
+                    Columns.Add("AR.Sanad_id");
+                    break;
+                case AccountCodesReportSort.HesabCode:
+                    Columns.Add("AR.HesabCode");
+                    Columns.Add("AR.Sanad_DateID");
+                    break;
+                case AccountCodesReportSort.ItemCode:
+                    Columns.Add("AR.ItemFullCode");
+                    Columns.Add("AR.Sanad_DateID");
+                    break;
+                case AccountCodesReportSort.Person:
+                    // PersonName is the alias in the SELECT, so the order follows the shown name.
+                    Columns.Add("PersonName");
+                    Columns.Add("AR.Person_ID");
+                    Columns.Add("AR.Sanad_DateID");
+                    break;
+                case AccountCodesReportSort.Parvande:
+                    Columns.Add("AR.Parvande_Code");
+                    Columns.Add("AR.Sanad_DateID");
+                    break;
+                default:
+                    Columns.Add("NoeHesabdariID");
+                    break;
+            }
+            return Columns;
+        }
     }
 }
